The rate name picker is awkward to finish. Without the mouse there is no direct way to confirm or leave it, and pressing Select with nothing active gives no response at all. ShowDialog reports Cancel even when a rate was picked, and leaving by the title bar after a failed Select can hand back 0 instead of the documented -1.

Wanted: focus starts in the list, Enter picks, Escape leaves, and a pick with nothing active beeps and returns to the list. Without an active database, Select is disabled and focus goes to Close. ShowDialog should return OK only for a pick, and RateNameID should be -1 after any other exit. Existing callers must keep working.

The dialog has one job: let the user end up with a rate name ID or with nothing. Today the ending is spread over three handlers. SelectButton_Click and mRatesListView_DoubleClick both copy getActiveRateNameID() straight into mRateNameID and close if the value is above zero. CloseButton_Click writes -1 and closes. Each works alone, but nothing covers the ways of leaving that do not pass through one of them.

The first weakness is that the result field is written before the value is checked. If the list answers 0 because nothing is active, mRateNameID becomes 0 and the dialog stays open. If the user then presses Close, the field goes back to -1. If they use the title bar instead, no handler here runs and RateNameID reads 0. The header comment promises -1 when the user closed without choosing, so that path breaks the promise.

The second weakness is the dialog result. Both successful paths call Close() without setting DialogResult, and Windows Forms turns an unset result on a closing modal form into Cancel. So ShowDialog says Cancel whether the user picked a rate or walked away. A caller has to know that only RateNameID can be trusted, which is a trap for anyone writing the usual comparison with OK.

The third is the keyboard. The form setup adds the two buttons but makes neither of them the accept or cancel button, so Enter in the list and Escape anywhere probably do nothing useful. Nothing puts the focus in the list when the form opens either. For a picker whose current rate is already preselected, opening it, moving an arrow key and pressing Enter ought to be the normal route.

I want one place that accepts a choice. acceptActiveRateName reads the active ID into a local variable, and only a positive value reaches mRateNameID. It then sets DialogResult to OK and closes. Select and the list's double-click both call it, so they cannot drift apart, and Enter joins them by way of the Select button.

For Enter and Escape I use the form's own AcceptButton and CancelButton properties and do not hook key events on mRatesListView. A key handler would cover only the list, and would have to avoid stealing Enter from a focused Close button. The form properties already deal with that: when Close has the focus, Enter presses Close. The remaining assumption is that FennolioRateNamesList lets unhandled dialog keys travel up to the form, which an ordinary user control does; it probably is one, but that should be checked by hand.

I give CloseButton a DialogResult of Cancel in the designer section and still set it in the click handler next to Close(). Making it the form's cancel button would imply the same value, but stating it keeps the intent readable. The explicit Close() also matters if the form is ever opened with Show, where setting a dialog result does not close the window.

The reset to -1 moves from CloseButton_Click to OnFormClosed. Every exit passes through there, including the title bar and Alt+F4, so one rule is enough: unless the result is OK, the ID is -1. I prefer OnFormClosed to OnFormClosing because a closing can still be cancelled by another handler, and the outcome is only final once the form has closed. It also covers an instance shown twice, where a rate from the first showing would otherwise survive a title bar exit from the second.

Two inputs show the difference. Suppose getActiveRateNameID() returns 42 and the user presses Select. At present RateNameID is 42 and ShowDialog returns Cancel; afterwards RateNameID is still 42 and ShowDialog returns OK. Now suppose it returns 0, the user presses Select and then the title bar cross. At present RateNameID ends up as 0; afterwards the field is never given the 0, and it reads -1 with a Cancel result.

Pressing Select with nothing active currently leaves the dialog standing there in silence. I considered a message box, but this form takes its texts from resources, and a hard-coded sentence would not be translated. A system beep followed by focus on the list says the same thing without any text. The double-click path gets the same answer, so both routes behave alike.

Another option was to enable Select only while a row is selected. That would mean following selection changes on mRatesListView, and the list control may well have other ways to change its active rate name, since it exposes a RateNameEnabled setting. If one of them did not raise the event I followed, the button would stay grey while a valid rate was active. Asking getActiveRateNameID() at the moment of the pick has no such gap.

There is one case where disabling is clearly right. Without an active database, initialise returns before anything is loaded, so there is nothing to pick. I disable Select there, and mRatesLoaded stays false so that OnShown puts the focus on Close. When loading went through, the flag is set after the preselection and the focus goes to the list. Doing this in OnShown and not in the constructor matters, because Focus() has no effect before the window is visible.

Existing callers should be safe. The quick booking code creates the picker with an account, its current rate name and two dates, and takes RateNameID over only when it is above zero, so a picked rate reaches it as before, and -1 in place of 0 falls on the same side of its test. The constructors keep their signatures. The one thing to check elsewhere is whether any caller compares the ShowDialog result with Cancel, because a successful pick now returns OK.

A test should pin down the endings, not the layout. With a positive active ID, Select, Enter and double-click should each give that ID and OK. With nothing active, the dialog should stay open with RateNameID at -1, and closing it afterwards by Close, Escape or the title bar should give -1 and Cancel. It is also worth showing one instance twice, picking the first time and dismissing the second, to prove that the earlier ID does not leak through. Without a database, Select should be disabled and Enter should simply close the form.

@@ -2,7 +2,11 @@
  * Shows a modal picker for a rate name. It fills a FennolioRateNamesList with one of three lists:
  * the product rates for an account, the conference rates, or the account rates. Every constructor
  * passes true for the accommodation-only flag. RateNameID is read after the dialog closes: it
- * holds the chosen positive ID, or -1 if the user closed without choosing.
+ * holds the chosen positive ID, or -1 if the dialog was left in any other way. ShowDialog returns
+ * DialogResult.OK for a choice and DialogResult.Cancel otherwise.
+ *
+ * Keyboard use: the list has the focus when the dialog opens, Enter chooses the active rate name
+ * (unless the Close button has the focus) and Escape closes without a choice.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +38,9 @@
 		private System.ComponentModel.Container components = null;
 		
 		/// <summary>
-		/// Result of the dialog; only a positive value means a rate name was picked.
+		/// Result of the dialog, to be read after it has closed: the positive ID of the rate name
+		/// that was picked, or -1. Only an accepted choice is stored here, so a failed attempt to
+		/// select never shows up in the result.
 		/// </summary>
 		public int RateNameID
 		{
@@ -43,7 +49,18 @@
 				return mRateNameID;
 			}
 		}
-		private int mRateNameID = -1;
+		private int mRateNameID = NoRateNameID;
+
+		/// <summary>
+		/// Value of RateNameID when no rate name was picked.
+		/// </summary>
+		private const int NoRateNameID = -1;
+
+		/// <summary>
+		/// Stays false when there is no active database and therefore no list to choose from.
+		/// </summary>
+		private bool mRatesLoaded = false;
+
 		public SuhAccountRates(int pProductID, int pAccountID, int pRateNameID)
 		{
 			initialise(pProductID, pAccountID, pRateNameID, true, false, DateTime.MinValue, DateTime.MinValue);
@@ -62,7 +79,8 @@
         }
 		/// <summary>
 		/// Designer setup runs first so that FennolioRateNamesList exists. Without an active
-		/// database the list stays empty and no preselection or double-click hook is added.
+		/// database the list stays empty, no preselection or double-click hook is added, and
+		/// Select is disabled because there is nothing to choose from.
 		/// </summary>
 		private void initialise(int pProductID, int pAccountID, int pRateNameID, bool pAccomOnly, bool pConfOnly, DateTime pStartDate, DateTime pEndDate)
 		{
@@ -73,6 +91,7 @@
 
 			if (!JalvaVel.SdlDB.Active)
 			{
+				SelectButton.Enabled = false;
 				return;
 			}
 
@@ -94,6 +113,7 @@
 			FennolioRateNamesList.mRatesListView.DoubleClick += new System.EventHandler(this.mRatesListView_DoubleClick);
 			// Preselects the caller's current rate name, so pressing Select at once returns it.
 			FennolioRateNamesList.setActiveRateNameID(pRateNameID);
+			mRatesLoaded = true;
 		}
 
 		/// <summary>
@@ -109,6 +129,38 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Puts the focus where a keyboard user continues: in the list, or on Close when there
+		/// is no list to choose from. Focus has no effect before the form is visible, so this
+		/// cannot be done in initialise.
+		/// </summary>
+		protected override void OnShown(System.EventArgs e)
+		{
+			base.OnShown(e);
+
+			if (mRatesLoaded)
+			{
+				focusRatesList();
+			}
+			else
+			{
+				CloseButton.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Every way of leaving the dialog ends here, including the title bar. Anything but an
+		/// accepted choice resets the result, also when the same instance is shown again.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (DialogResult != DialogResult.OK)
+			{
+				mRateNameID = NoRateNameID;
+			}
+			base.OnFormClosed(e);
 		}
 
 		#region Windows Form Designer generated code
@@ -128,6 +180,7 @@
             // CloseButton
             // 
             resources.ApplyResources(this.CloseButton, "CloseButton");
+            this.CloseButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.CloseButton.Name = "CloseButton";
             this.CloseButton.Click += new System.EventHandler(this.CloseButton_Click);
             // 
@@ -150,7 +203,9 @@
             // 
             // SuhAccountRates
             // 
+            this.AcceptButton = this.SelectButton;
             resources.ApplyResources(this, "$this");
+            this.CancelButton = this.CloseButton;
             this.Controls.Add(this.FennolioRateNamesList);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.SelectButton);
@@ -165,34 +220,50 @@
 		#endregion		
 
 		/// <summary>
-		/// Select and double-click both close the dialog only when a positive ID is active;
-		/// otherwise the dialog stays open with RateNameID at 0 or below.
+		/// Enter arrives here too, because Select is the accept button of the form.
 		/// </summary>
 		private void SelectButton_Click(object sender, System.EventArgs e)
 		{
-			mRateNameID = FennolioRateNamesList.getActiveRateNameID();
-
-			if (mRateNameID > 0)
-			{
-				Close();
-			}
-		}
-		/// <summary>
-		/// Resets the result to -1 so the caller can tell that the dialog was dismissed.
+			acceptActiveRateName();
+		}
+		/// <summary>
+		/// Leaves without a choice. Escape arrives here too, because Close is the cancel button
+		/// of the form. OnFormClosed resets the result to -1.
 		/// </summary>
 		private void CloseButton_Click(object sender, System.EventArgs e)
 		{
-			mRateNameID = -1;
+			DialogResult = DialogResult.Cancel;
 			Close();
 		}
 
 		private void mRatesListView_DoubleClick(object sender, System.EventArgs e)
 		{
-			mRateNameID = FennolioRateNamesList.getActiveRateNameID();
-			if (mRateNameID > 0)
-			{
-				Close();
-			}
+			acceptActiveRateName();
+		}
+
+		/// <summary>
+		/// Closes the dialog with the active rate name as its result. When no positive ID is
+		/// active the dialog stays open, beeps and returns the focus to the list.
+		/// </summary>
+		private void acceptActiveRateName()
+		{
+			int rateNameID = FennolioRateNamesList.getActiveRateNameID();
+
+			if (rateNameID <= 0)
+			{
+				System.Media.SystemSounds.Beep.Play();
+				focusRatesList();
+				return;
+			}
+
+			mRateNameID = rateNameID;
+			DialogResult = DialogResult.OK;
+			Close();
+		}
+
+		private void focusRatesList()
+		{
+			FennolioRateNamesList.mRatesListView.Focus();
 		}
 		
 	}
